The intersection test on a cubic segment always works from the same coarse polyline, whatever the size of the curve. On a large curve, something that just clips the outer edge can be reported as not touching. Callers who need precision should be able to say how far the approximation may stray from the true curve. The existing test must keep its present answers, and a tolerance that is not positive should be rejected.

IntersectsWith flattens both segments and compares the polylines, and Flatten samples every Bezier at FlattenCount + 1 evenly spaced parameters, which is 33 points. The count is fixed, so the gap between chord and curve grows with the size of the shape. A caller has no way to ask for something finer on a big curve, or to settle for fewer pieces on a small one.

Take the curve (0, 0), (0, 1000), (1000, 1000), (1000, 0), whose top is at y = 750. At t = 0.515625 the curve passes through about (523.43, 749.27), but the 32-piece chord there is at about y = 748.53. A vertical line from (523.43, 749) to (523.43, 760) really crosses the curve, yet it sits wholly above the polyline, so the present test answers false. With a tolerance of 0.1 the same curve gets 103 pieces, the polyline stays within 0.1 of the curve, and the answer becomes true.

I want the tolerance expressed as a distance, not a raw piece count, because a distance is what a caller knows; a suitable count depends on the curve. Simply raising FlattenCount would only move the problem to larger shapes, and it would change existing results and cost. The count can be computed directly: a chord over a parameter step h strays by at most h²/8 times the largest second derivative, and for a cubic that derivative is bounded by six times the larger second difference of the control points. That gives the square root of 0.75 · bend / tolerance, rounded up. Recursive splitting might use fewer points, but it needs a flatness test and more code for little gain here.

The tolerance is optional on Flatten, so existing calls such as those in Line still get 32 pieces. The existing IntersectsWith keeps its signature and its answers, and the finer test is a second form on Bezier only; code holding an IFreeFormSegment has to have a Bezier in hand to use it. The tolerance applies to each curve separately, so two curves can each be off by that much. Segments of other types still become their two end points. The comment on FlattenCount has to say that its figure now holds only when no tolerance is given.

A straight curve with control points at the thirds has no bend, so the formula gives 0 and must be raised to 1 piece. A minute tolerance would ask for an enormous polyline, and Intersects probably compares pieces pairwise, so I cap the count at 1024 and state that beyond it the tolerance is no longer guaranteed. Zero, negative and NaN tolerances throw ArgumentOutOfRangeException. Tests should pin the clipped line above as false without a tolerance and true with 0.1, a straight curve crossed by a line, and the rejected values.

@@ -230,6 +230,20 @@
         public bool IntersectsWith(IFreeFormSegment seg) => SegmentMath.Intersects(SegmentMath.Flatten(this), SegmentMath.Flatten(seg));
 
         /// <summary>
+        /// The same test with polylines that stay within tolerance of each curve, up to
+        /// SegmentMath.MaxFlattenCount pieces per curve.
+        /// </summary>
+        public bool IntersectsWith(IFreeFormSegment seg, double tolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return SegmentMath.Intersects(SegmentMath.Flatten(this, tolerance), SegmentMath.Flatten(seg, tolerance));
+        }
+
+        /// <summary>
         /// Reversing swaps the end points and also the order of the control points, so the shape is
         /// unchanged.
         /// </summary>
@@ -283,23 +297,50 @@
     internal static class SegmentMath
     {
         /// <summary>
-        /// A Bezier becomes 33 points (32 pieces); any other segment becomes its two end points.
+        /// Without a tolerance a Bezier becomes 33 points (32 pieces); any other segment always
+        /// becomes its two end points.
         /// </summary>
         public const int FlattenCount = 32;
 
+        /// <summary>
+        /// Most pieces used for one Bezier; a tolerance that needs more is no longer guaranteed.
+        /// </summary>
+        public const int MaxFlattenCount = 1024;
+
         public static DoublePoint Lerp(DoublePoint a, DoublePoint b, double t) => new DoublePoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
         /// <summary>
+        /// Pieces needed to keep the chords within tolerance of the curve.
+        /// </summary>
+        private static int PieceCount(Bezier bezier, double tolerance)
+        {
+            // A chord over a step h strays by at most h²/8 times the largest second derivative,
+            // which is at most 6 times the larger second difference of the control points.
+            var bend = Math.Max(SecondDifference(bezier.StartPoint, bezier.ControlPoint1, bezier.ControlPoint2),
+                                SecondDifference(bezier.ControlPoint1, bezier.ControlPoint2, bezier.EndPoint));
+            var count = Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance));
+            return (int)Math.Max(1, Math.Min(MaxFlattenCount, count));
+        }
+
+        private static double SecondDifference(DoublePoint a, DoublePoint b, DoublePoint c)
+        {
+            var x = a.X - 2 * b.X + c.X;
+            var y = a.Y - 2 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
         /// セグメントを折れ線にする
         /// </summary>
-        public static List<DoublePoint> Flatten(IFreeFormSegment seg)
+        public static List<DoublePoint> Flatten(IFreeFormSegment seg, double? tolerance = null)
         {
             var bezier = seg as Bezier;
             if (bezier == null)
             {
                 return new List<DoublePoint> { seg.StartPoint, seg.EndPoint };
             }
-            return Enumerable.Range(0, FlattenCount + 1).Select(i => bezier.PointAt((double)i / FlattenCount)).ToList();
+            var count = tolerance.HasValue ? PieceCount(bezier, tolerance.Value) : FlattenCount;
+            return Enumerable.Range(0, count + 1).Select(i => bezier.PointAt((double)i / count)).ToList();
         }
 
         public static bool Intersects(List<DoublePoint> a, List<DoublePoint> b)
